The UDP membership protocol tests cover very little of what the protocol promises. TestSendingMessage checks only the data of a single application message. It does not check that the message comes back identified as coming from this member, or that it is not a JOIN. Nothing tests several messages in a row, so lost, duplicated or reordered deliveries would go unnoticed. The startup messages are also skipped by two bare calls whose purpose is easy to lose. The suite should cover these cases without weakening any existing check.

The fixture starts a UdpMembershipProtocol in SetUp and waits two seconds so the protocol can put out its JOIN. TearDown stops it and waits again so the sockets can close. There are two tests. TestJoining takes the first incoming message and asserts four things: the host address "127.0.0.1", the name "ernie", the port 9010 and the type JOIN. TestSendingMessage first throws away two incoming messages, then puts out one application message built by protInit.MessageCreator. It takes the next incoming message and asserts only that its data equals "this is an alive message".

Most of what matters about sending is not checked. An application message that came back with the wrong member info, or that was somehow tagged as a JOIN, would still pass as long as the data string survived. Only one message is ever sent, so the tests cannot catch the protocol dropping, duplicating or reordering messages that are put out back to back. For a membership layer that other components consume as an ordered stream, that ordering is probably the property that matters most. The two bare udpProt.TakeIncoming() calls also carry a magic count. The comment explains it, but if the startup sequence ever changes, every new sending test would have to repeat and update the same pair of calls.

I want three additions. The first is a shared check that a message was sent by this member. The second is a named way to skip the startup messages. The third is a test that sends several messages and reads them back in order. I also want to sharpen TestSendingMessage with the sender and type checks.

For the sender check I take the three identity assertions out of TestJoining into a private AssertSentByThisMember(Message msg). I keep the same literals, "127.0.0.1", "ernie" and 9010, rather than comparing against protInit.ListenerAddress and the other fields. Reading the values back from protInit would make the test agree with whatever the initializer holds, which is looser. The literals pin what the fixture is meant to configure. TestJoining keeps its JOIN type assertion and calls the helper for the other three, so it checks exactly what it checks today.

For skipping startup messages I add a private const StartupMessageCount = 2 next to the fields, with a comment saying what it counts. I also add a DiscardStartupMessages() helper that takes and drops that many messages. TestSendingMessage uses it in place of the two calls, and its comment changes from "the two incoming messages" to "the incoming messages", because the number now lives in the constant. Behaviour is identical: two TakeIncoming calls before the application message is sent. I considered a loop that discards messages until one with the expected data turns up. That would hide a protocol that suddenly started emitting extra messages, and it would hang silently rather than fail on a wrong message. A fixed count fails loudly, so I keep it.

TestSendingMessage then gains two assertions after the data check. Assert.AreNotEqual(Message.MessageType.JOIN, msg.GetType()) makes sure the application message is not mistaken for a membership event. AssertSentByThisMember(msg) makes sure it carries this member's address, name and port. The MessageCreator is constructed with protInit.MemberName, ListenerAddress and ListenerPort, so an application message built from it probably carries the same group member info as the JOIN does. This is what the test should pin down. If GetGroupMemberInfo() turned out to be empty on application messages, that would be a real gap in the protocol, and the test should say so.

The new test, TestSendingSeveralMessagesKeepsOrder, discards the startup messages and puts out three application messages with the data "first message", "second message" and "third message". It sends all three before taking any, so the protocol has to buffer them. It then takes three messages and asserts that each one's data matches data[i] in the same position, and that each one passes AssertSentByThisMember. Under the present suite, a protocol that returned "second message" before "first message" would pass, because nothing sends two messages. Under the new test, the first TakeIncoming would return "second message", and the assertion would fail comparing it against "first message". If the protocol dropped the third message, the third TakeIncoming would probably block, so the failure shows up as a hang rather than a wrong value. That is the same way TestSendingMessage already behaves when its single message is lost.

Some edge cases shape the design. Sending over loopback multicast to the member's own listener should keep order in practice. Ordering over a real network would be a different claim, and this test does not try to make it. I avoid data strings containing delimiters or empty strings, because I don't know how the message is serialised, and such a case would be a separate test. The helpers are placed right after TearDown, so they sit with the fixture plumbing and are defined before the tests that use them.

To illustrate with the existing case: today TestSendingMessage sends "this is an alive message", takes it back and passes if the data matches, whatever type or sender the message reports. Afterwards the same message must also report a type other than JOIN and a member info of "127.0.0.1", "ernie", 9010. A message with the right data but port 9050, the group port, would now fail on the port assertion instead of passing.

Nothing outside this class changes. The constructor, SetUp and TearDown are untouched, and the sleeps and ports stay as they are. The hint about keeping this fixture's ports distinct from the GroupMember tests still holds, because no new ports are bound.

@@ -13,6 +13,9 @@
 	{
 		private UdpMembershipProtocol udpProt;
 		private ProtocolInitializer protInit;
+		// Number of messages the protocol delivers to itself after Start() and before any
+		// application message a test puts out.
+		private const int StartupMessageCount = 2;
 
 
 		
@@ -61,25 +64,41 @@
 			System.Threading.Thread.Sleep(2000);
 		}
 
+		// Takes and drops the messages the protocol delivers to itself right after Start(), so
+		// that the next TakeIncoming returns what the test puts out.
+		private void DiscardStartupMessages()
+		{
+			for (int i = 0; i < StartupMessageCount; i++)
+			{
+				udpProt.TakeIncoming();
+			}
+		}
+
+		// Checks that a message carries the listener address, name and port this member was
+		// set up with.
+		private void AssertSentByThisMember(Message msg)
+		{
+			Assert.AreEqual("127.0.0.1", msg.GetGroupMemberInfo().GetHostAddress());
+			Assert.AreEqual("ernie", msg.GetGroupMemberInfo().GetName());
+			Assert.AreEqual(9010, msg.GetGroupMemberInfo().GetPortNumber());
+		}
+
 		[Test]
 		public void TestJoining()
 		{
 			// The first incoming message should be this member's own JOIN carrying the listener
 			// address, name and port set above.
 			Message msg = udpProt.TakeIncoming();
-			Assert.AreEqual("127.0.0.1", msg.GetGroupMemberInfo().GetHostAddress());
-			Assert.AreEqual("ernie", msg.GetGroupMemberInfo().GetName());
-			Assert.AreEqual(9010, msg.GetGroupMemberInfo().GetPortNumber());
+			AssertSentByThisMember(msg);
 			Assert.AreEqual(Message.MessageType.JOIN, msg.GetType());
 		}
 
 		[Test]
 		public void TestSendingMessage()
 		{
-			// Discards the two incoming messages that arrive after start, so the next Take returns
+			// Discards the incoming messages that arrive after start, so the next Take returns
 			// the application message.
-			udpProt.TakeIncoming();
-			udpProt.TakeIncoming();
+			DiscardStartupMessages();
 
 			string data = "this is an alive message";
 			// The application message should come back to this same member with its data
@@ -90,6 +109,32 @@
 			msg = udpProt.TakeIncoming();
 			Debug.WriteLine("----> msg: " + msg.ToString());
 			Assert.AreEqual(data, msg.GetData());
+			// An application message must not be taken for a membership event and must name
+			// this member as its sender.
+			Assert.AreNotEqual(Message.MessageType.JOIN, msg.GetType());
+			AssertSentByThisMember(msg);
+		}
+
+		[Test]
+		public void TestSendingSeveralMessagesKeepsOrder()
+		{
+			DiscardStartupMessages();
+
+			string[] data = new string[] { "first message", "second message", "third message" };
+			// All messages are put out before any is taken, so the test checks that the protocol
+			// hands them back one by one and in the order they were sent.
+			for (int i = 0; i < data.Length; i++)
+			{
+				udpProt.PutOutgoing(protInit.MessageCreator.CreateApplicationMessage(data[i]));
+			}
+
+			for (int i = 0; i < data.Length; i++)
+			{
+				Message msg = udpProt.TakeIncoming();
+				Debug.WriteLine("----> msg " + i + ": " + msg.ToString());
+				Assert.AreEqual(data[i], msg.GetData());
+				AssertSentByThisMember(msg);
+			}
 		}
 	}
 }
